The settings popup can ask for the button object of a given button type, but nothing answers the question in the other direction. Given a button object, code cannot learn which type it is. Given the types a popup is going to show, it cannot learn which buttons in the full set are left over. Anyone who wants to hide the leftovers has to know the object names, which are private. Please provide both answers, ignoring objects that are not settings buttons. Existing lookups, names and layout values must keep behaving as they do.

The class keeps one private dictionary, _buttons, which goes from ButtonType to a GameObject name. The static constructor fills it, and GetButtonByType uses it to find an object in an array by exact name. So the knowledge of which name belongs to which type exists here, but it can only be used from type to object. Someone holding a GameObject has no way to get back to its ButtonType, because both the map and the name constants are private.

That matters for the popup itself. Its controller builds a list of button types, passes them on as an array and looks each one up among all the button objects. The lookup finds the buttons that are wanted, but says nothing of those that are not. To switch off the rest, the controller would have to call GetButtonByType for every type it did not choose, or copy the object names. The first needs a pass over all the enum's types with a lookup for each one left out, and the second puts the same strings in two places.

I want two small public methods here. GetTypeByButton takes an object and returns its type, and GetUnusedButtons takes the chosen types and the full array and returns the settings buttons left over. The second is built on the first, so there is one rule for what counts as a settings button. I leave the hiding itself to the caller, since this class only finds objects and holds layout values, and activating or deactivating them is a popup decision.

For the reverse direction I could walk _buttons on every call and compare values. It would work, but the leftover search would then loop over the map once per object, and the code would read worse than a keyed lookup. A second dictionary, _typesByName, filled from _buttons in the same constructor, is clearer. Deriving it by a loop rather than writing a second table by hand means a new button type still needs only one entry, and the two directions cannot drift apart.

The reverse map adds one condition: two types can no longer share an object name. I use Add, so a duplicate throws while the class initialises instead of silently losing one of the types. Sharing a name would already be wrong in the forward direction, because both types would resolve to the same object. Still, the rule is now strict, so I note it above the enum, where a person adding a type will look. The value "btn_graf/sounds" contains a slash, but it is an ordinary key here and is matched as a whole string, not as a path.

An object with an unknown name needs a distinct answer. Returning ButtonType directly would force me to pick some real value, and the first one, Account, would be a lie. A nullable ButtonType lets null mean "not a settings button", which matches how this class already answers a failed search. GetUnusedButtons skips such objects, so a stray separator in the array is never offered up for hiding.

Take an array of three objects, named with the values of LanguageButtonName and PrivacyButtonName and with "separator", and a popup that shows only Language. Today GetButtonByType can give the Language object, and nothing in the class tells the caller that the Privacy object is spare. With the new methods, GetTypeByButton gives Language, Privacy and null for the three in turn, and GetUnusedButtons returns a list holding just the Privacy object. With no chosen types it returns the first two, in array order.

The chosen types come in as ICollection<ButtonType>, so both a List and a plain array fit, and the controller has both forms. A test should pin that every enum value survives the trip from type to object and back, that an unknown name gives null and is left out of the leftovers, and that array order is kept. It should also fix one less obvious case: if two objects carry the same chosen name, neither is reported as unused, because the decision is by type and not by which object was picked.

@@ -2,7 +2,8 @@
  * Holds the settings popup's layout values and maps each ButtonType to the GameObject name of its
  * button. The static constructor picks positions by Versions.IsSmallScreen and builds the map
  * before any static member is first used. GetButtonByType then finds a button in a given array by
- * exact name.
+ * exact name. GetTypeByButton goes the other way, from a button to its type, and GetUnusedButtons
+ * picks the settings buttons of an array whose types are not among the given ones.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -28,6 +29,8 @@
 
 		private const string GraphicsSountdButtonName = "btn_graf/sounds";
 
+		// Every value needs its own object name in the static constructor. Two values must not share
+		// a name, because buttons are also mapped back to their types by it.
 		public enum ButtonType
 		{
 			Account,
@@ -60,9 +63,17 @@
 				{ButtonType.Language, LanguageButtonName},
 				{ButtonType.SpecialCodes, SpecialCodesButtonName}
 			};
+
+			// Built from _buttons, so a new type has to be entered only once.
+			_typesByName = new Dictionary<string, ButtonType>();
+			foreach (var pair in _buttons)
+			{
+				_typesByName.Add(pair.Value, pair.Key);
+			}
 		}
 
 		private static Dictionary<ButtonType, string> _buttons;
+		private static Dictionary<string, ButtonType> _typesByName;
 
 		public static GameObject GetButtonByType(ButtonType type, GameObject[] allButtons)
 		{
@@ -82,5 +93,36 @@
 
 			return null;
 		}
+
+		// Returns the type whose object name equals the button's name exactly, or null if the object
+		// is not a settings button.
+		public static ButtonType? GetTypeByButton(GameObject button)
+		{
+			ButtonType type;
+			if (_typesByName.TryGetValue(button.name, out type))
+			{
+				return type;
+			}
+
+			return null;
+		}
+
+		// Returns the settings buttons of allButtons whose type is not in usedTypes, in array order.
+		// Objects that are not settings buttons are left out.
+		public static List<GameObject> GetUnusedButtons(ICollection<ButtonType> usedTypes, GameObject[] allButtons)
+		{
+			var unusedButtons = new List<GameObject>();
+
+			foreach (var btt in allButtons)
+			{
+				var type = GetTypeByButton(btt);
+				if (type.HasValue && !usedTypes.Contains(type.Value))
+				{
+					unusedButtons.Add(btt);
+				}
+			}
+
+			return unusedButtons;
+		}
 	}
 }
